A standard can carry a day count in NoDays, but it gives only the bare number. Any code that wants to know when a standard last met on some date falls due again must do the date arithmetic itself, and choose how to treat a missing count. A standard should be able to say, for the date it was last met, when it is next due, whether it is past due on a chosen day, and how many days remain. A missing, zero or negative count means it never falls due. Time of day must not matter, and the due day itself is not late.

NoDays is a nullable int on the standard, and today it is nothing more than a stored value. Its comment explains that it may be null and that OsHistory has a NoDays of its own, but not what the number is counted from or what an empty value implies. I read it as the number of days a standard stays met before it has to be met again. That is an inference from the name and from history rows carrying a date and a met status, so it is worth confirming with whoever maintains the data. The report service copies the raw NoDays out, so anything beyond that point has to interpret it again.

The need is small but easy to get subtly wrong. Adding days to a timestamp keeps the time of day, so a standard met at three in the afternoon would turn late at three in the afternoon. A null count needs a decision, and so does zero. If each report or screen decides alone, two of them can disagree about the same standard on the same day. The rule depends only on NoDays and the dates handed in, so the entity that owns NoDays is the natural home for it.

I want three questions answered from one calculation: the due date, whether it has passed, and the days left. GetDueDate does the arithmetic, and IsOverdue and GetDaysUntilDue both build on it, so the boundary is fixed in one place. I make them methods and not properties because they need the date the standard was last met, and because this is a mapped entity whose properties are its data. Methods add nothing to the stored model. The limit is that they cannot be translated to SQL inside a query filter, so callers should use them on loaded standards.

An alternative is to walk OsHistories and find the last met date inside the entity. I decide against it. Those rows span agencies, so an agency would have to be passed in, and the collection starts as an empty set, which makes an unloaded history look the same as no history. Taking the date as an argument avoids a wrong answer from a missing include. For the same reason the methods do not read the current date themselves; the caller passes the day to judge by, which also keeps tests stable.

Take NoDays of 30 and a standard last met on 10 January 2024 at 15:00. Today the standard offers only the 30. With the new methods the due date is 9 February 2024 at midnight. Asked on 9 February at 23:00, it is not overdue and has 0 days left; asked on 10 February, it is overdue and the days left are -1. With NoDays null or 0 and the same dates, the due date and the days left are both null, and IsOverdue is false, because a comparison with a null date is false in C#.

Treating zero and negative counts like null is deliberate. Taken literally, zero would make a standard late the day after it was met, which is hardly what someone entering zero intends. A count large enough to run past the last date DateTime can hold still throws from AddDays, and I leave that alone since no sensible day count comes near it. The history rows' own NoDays can differ from the standard's, so the comments should say that the standard's value is the one used. DateTime also needs the System namespace imported.

Tests should pin the due day and the day after it, a last met value with a late time of day, and null, zero and negative counts. They should also check that the days left go negative once the date has passed. Existing callers only set or read the properties, and those keep their names and types, so nothing they do today changes.

@@ -2,8 +2,10 @@
  * Entity for one standard within a category, and the record that most per-agency data hangs off:
  * answers, document type choices, documentation type groups, history, notes, linked documents,
  * transaction logs and alerts. Its scalar fields hold the text, flags such as Private, Required
- * and Board, an optional day count, order and help text.
+ * and Board, an optional day count, order and help text. From the day count it also works out when
+ * a standard that was last met on a given date falls due again.
  */
+using System;
 using System.Collections.Generic;
 
 namespace COPOSWeb.Repository
@@ -34,7 +36,8 @@
         public bool Required { get; set; }
         /// <summary>
         /// NoDays is nullable while Required is not; OsHistory keeps its own nullable NoDays and
-        /// Required.
+        /// Required. It counts the days from when the standard was last met until it falls due again;
+        /// null, zero or a negative number means that it never does. See GetDueDate.
         /// </summary>
         public int? NoDays { get; set; }
         public bool Board { get; set; }
@@ -56,10 +59,43 @@
         /// selected documentation type ids against.
         /// </summary>
         public virtual ICollection<OsDocumentationTypeGroup> OsDocumentationTypeGroups { get; set; }
+        /// <summary>
+        /// History of all agencies. GetDueDate reads neither these rows nor their own NoDays, so the
+        /// caller picks the date on which the standard was last met.
+        /// </summary>
         public virtual ICollection<OsHistory> OsHistories { get; set; }
         public virtual ICollection<OsNote> OsNotes { get; set; }
         public virtual ICollection<OsStandardDocumentationTypeAnswer> OsStandardDocumentationTypeAnswers { get; set; }
         public virtual ICollection<OsStandardDocument> OsStandardDocuments { get; set; }
         public virtual ICollection<OsTransLog> OsTransLogs { get; set; }
+
+        /// <summary>
+        /// The day on which the standard falls due again after it was last met, without a time of day.
+        /// Null when NoDays sets no period.
+        /// </summary>
+        public DateTime? GetDueDate(DateTime lastMet)
+        {
+            if (NoDays == null || NoDays <= 0)
+                return null;
+
+            return lastMet.Date.AddDays(NoDays.Value);
+        }
+
+        /// <summary>
+        /// True from the day after the due date on. Always false when there is no due date.
+        /// </summary>
+        public bool IsOverdue(DateTime lastMet, DateTime asOf)
+        {
+            return asOf.Date > GetDueDate(lastMet);
+        }
+
+        /// <summary>
+        /// Whole days left until the due date: zero on the day itself, negative once it has passed.
+        /// Null when there is no due date.
+        /// </summary>
+        public int? GetDaysUntilDue(DateTime lastMet, DateTime asOf)
+        {
+            return (GetDueDate(lastMet) - asOf.Date)?.Days;
+        }
     }
 }
